The character portrait takes its data from two separate arrays, one of sprite names and one of heights, that only match because they are kept in the same order by hand. Adding or reordering a character means editing both, and a slip silently pairs a portrait with the wrong height. A definition value past the end of the arrays throws instead of being ignored. Each character's name and height should live together in one definition. A definition that has no entry, or an empty one, should leave the portrait unchanged. Existing characters must keep their current sprite names and sizes.

Today the class keeps two private arrays side by side: characterNameList with the sprite-name fragments ("garvilia", "haibara", "genta", "mitsuhiko", "ayumi", "agasa" and a trailing string.Empty), and characterHeight with 500, 510, 550, 525, 480, 568 and 0. ChangeSprite casts difine to int, uses that one number to index both arrays, builds the sprite name from baseName, the name fragment and the expression, and passes the height to ReSizeImage. The summary on characterNameList even says it is "in step with characterHeight". That sentence is the whole contract. Nothing enforces it.

That is the weakness I want to remove. The two arrays describe one thing, a character's portrait, but the code stores that thing in two halves. If someone adds a character to one array and forgets the other, or inserts it at a different position, the mismatch does not fail loudly. The wrong height is used for the wrong face, or an index runs off the shorter array for some characters and not others. A single table of entries, each holding a name and a height, makes it impossible to add one without the other.

There is a second, smaller problem in the same method. ChangeSprite reads characterNameList[number] and characterHeight[number] without checking number first. A CharaName value outside 0 to 6, which an enum cast always allows, throws IndexOutOfRangeException at the first index. The method already treats the empty last entry as "show nothing and change nothing". It is more consistent for a definition with no entry to behave the same way instead of crashing the scene. The method also reads CharaType and the height before it checks for the empty name. That ordering has no purpose: neither value is used when the method returns early.

My plan is a small private struct, CharacterEntry, with a readonly name and a readonly height, a constructor taking both, and an IsEmpty property. A static readonly array characterTable holds the same seven entries in the same order with the same values. The entries are static because they do not vary per instance. The old arrays were instance fields only by accident, and nothing outside the class can reach them because they are private. Indexing stays by the CharaName value, so the table comment keeps the explanation of the empty last entry, which still makes ChangeSprite return without doing anything.

I considered letting the table also decide whether a character's sprite carries an expression suffix, since 博士 is the one definition that does not. That would remove the special case from ChangeSprite. But the current code decides it by comparing difine with CharaName.博士, not by table position. Moving it into the table would mean assuming which row belongs to 博士, and I would rather not tie correctness to that assumption. So the suffix rule stays an enum comparison. It moves into a small private BuildSpriteName helper that takes the entry and the definition and reads the expression type itself. That also removes the redundant "else if (difine == CharaName.博士)" branch, which can never be false when the first branch was not taken.

The lookup goes into TryGetEntry. It casts the definition to int, returns false with a default entry when the number is below zero or not below characterTable.Length, and otherwise hands back the entry. ChangeSprite then reads as intended: look up the entry, return if there is none or it is empty, otherwise set person.spriteName from BuildSpriteName and call ReSizeImage with entry.height. ReSizeImage itself does not change. Its comment about Free aspect, MakePixelPerfect and BasedOnHeight is still accurate.

An example with an ordinary value: a CharaName of value 2 with expression 1. Today number is 2, characterNameList[2] is "genta", characterHeight[2] is 550. Because 2 is not 博士, the name becomes chara_genta_1 and the height 550. With the table, characterTable[2] is the entry ("genta", 550). TryGetEntry succeeds, IsEmpty is false, BuildSpriteName produces chara_genta_1, and ReSizeImage receives 550. The result is identical, and I keep the existing example comment beside the suffixed branch of the new helper.

An example at the edge: a CharaName cast from 7. Today characterNameList has seven elements, indices 0 to 6, so characterNameList[7] throws before anything else happens. With the table, TryGetEntry sees 7 is not below characterTable.Length, which is 7, and returns false. ChangeSprite returns, and the sprite name and size stay as they were. Value 6 returns early in both versions, but today it first reads CharaType from serif and characterHeight[6]. The new code reads neither.

That difference matters in one narrow case. If serif were ever unassigned, the old code would throw a NullReferenceException even for the empty definition, because CharaType dereferences serif before the empty check. The new code returns first for empty and unknown definitions, and it also does not read the expression for 博士, whose sprite name never used it. For every definition that does use an expression, CharaType is still read exactly as before. A component with a proper serif sees no change at all.

The check in IsEmpty uses string.IsNullOrEmpty instead of comparing with string.Empty. No entry in the table is null, so this changes nothing for the existing data. It just means a future entry written as null is treated as "no character" instead of producing a sprite name like "chara_" with nothing after it.

Nothing else in the class depends on the old arrays. They were private, CharacterDifine's setter still calls ChangeSprite, and ChangeSprite stays public with the same signature. Serif probably calls it after changing an expression, since it keeps a list of Character objects. The stage setup adds the component by type, which is unaffected. The file's header comment currently says the name and height come from "two parallel arrays", so I rewrite that sentence to describe the single table. Otherwise it would be false.

I also want the struct and the table to stay readable for whoever adds the next character. The struct goes near baseName at the top of the class, with comments in the same Japanese style as the surrounding fields. Each table row is one constructor call on its own line, so a new character is a single added line with its name and height side by side. The trailing comma after the last row is legal in a C# array initializer and makes such additions cleaner.

A test should pin down that, for each of the six named definitions and expressions in range, ChangeSprite yields the same spriteName and height as before. That means chara_genta_1 at 550 for value 2 with expression 1, and an unsuffixed name for 博士. It should also check that the empty definition and an out-of-range cast such as 7 leave spriteName untouched and throw nothing. Finally, every table entry except the last should be non-empty, so an accidental blank row would be caught.

@@ -1,8 +1,9 @@
 /*
  * Displays one character portrait through a UISprite found among its children in Awake. Setting
- * CharacterDifine picks a name and a height from two parallel arrays, builds the sprite name from
- * that name and the expression type held by serif, and resizes the sprite. Show, hide, gray and
- * white calls pass through to that sprite.
+ * CharacterDifine looks up that character's entry, holding its name and height together, in a
+ * single table, builds the sprite name from that name and the expression type held by serif, and
+ * resizes the sprite to the entry's height. A definition with no entry, or an empty one, leaves
+ * the sprite unchanged. Show, hide, gray and white calls pass through to that sprite.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,35 @@
 {
     private const string baseName = "chara_";
 
+    /// <summary>
+    /// 一人分のキャラ画像の定義。画像名と表示する高さを必ず組で持つ
+    /// </summary>
+    private struct CharacterEntry
+    {
+        // 画像名のキャラ部分 (chara_ の後ろ)。空なら表示するキャラがいない
+        public readonly string name;
+
+        // キャラ画像の高さ
+        public readonly int height;
+
+        public CharacterEntry(string _name, int _height)
+        {
+            name = _name;
+            height = _height;
+        }
+
+        /// <summary>
+        /// 表示するキャラがいない定義か
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(name);
+            }
+        }
+    }
+
     // キャラの表情を持つ
     [SerializeField]
     private Serif serif;
@@ -23,14 +53,20 @@
     private CharaName difine;
 
     /// <summary>
-    /// Indexed by the CharaName value, in step with characterHeight; the last entry is empty, and
-    /// it makes ChangeSprite return without changing anything.
-    /// </summary>
-    private string[] characterNameList =
-        {"garvilia", "haibara", "genta", "mitsuhiko", "ayumi", "agasa",string.Empty};
-
-    //  各キャラ画像の大きさ
-    private int[] characterHeight = { 500, 510, 550, 525, 480, 568, 0 };
+    /// Indexed by the CharaName value. Each entry keeps a character's sprite name and height
+    /// together; the last entry is empty, and it makes ChangeSprite return without changing
+    /// anything. A value past the end of the table does the same.
+    /// </summary>
+    private static readonly CharacterEntry[] characterTable =
+    {
+        new CharacterEntry("garvilia", 500),
+        new CharacterEntry("haibara", 510),
+        new CharacterEntry("genta", 550),
+        new CharacterEntry("mitsuhiko", 525),
+        new CharacterEntry("ayumi", 480),
+        new CharacterEntry("agasa", 568),
+        new CharacterEntry(string.Empty, 0),
+    };
 
     /// <summary>
     /// キャラが表示されているか
@@ -131,30 +167,46 @@
     /// </summary>
     public void ChangeSprite()
     {
-        int number = (int)difine;
-        var charaName = characterNameList[number];
+        CharacterEntry entry;
+        if (!TryGetEntry(difine, out entry) || entry.IsEmpty)
+        {
+            return;
+        }
+
+        person.spriteName = BuildSpriteName(entry, difine);
+        ReSizeImage(entry.height);
+    }
+
+    /// <summary>
+    /// 定義に対応するキャラ画像の情報を取得する。表に無い定義なら false
+    /// </summary>
+    private bool TryGetEntry(CharaName _difine, out CharacterEntry _entry)
+    {
+        int number = (int)_difine;
+        if (number < 0 || number >= characterTable.Length)
+        {
+            _entry = default(CharacterEntry);
+            return false;
+        }
+
+        _entry = characterTable[number];
+        return true;
+    }
+
+    /// <summary>
+    /// キャラ画像の名前を作る。博士は表情ごとの画像を持たないので表情を付けない
+    /// </summary>
+    private string BuildSpriteName(CharacterEntry _entry, CharaName _difine)
+    {
+        if (_difine == CharaName.博士)
+        {
+            return PublicMethod.StringBuild(baseName, _entry.name);
+        }
+
+        // For example, a CharaName of value 2 with expression 1 gives chara_genta_1 and a
+        // height of 550; 博士 gets no expression suffix.
         int charaType = (int)CharaType;
-        string spName = string.Empty;
-
-        // キャラ画像の高さ
-        int height = characterHeight[number];
-        if (charaName == string.Empty)
-        {
-            return;
-        }
-
-        if (difine != CharaName.博士)
-        {
-            // For example, a CharaName of value 2 with expression 1 gives chara_genta_1 and a
-            // height of 550; 博士 gets no expression suffix.
-            spName = PublicMethod.StringBuild(baseName, charaName, "_", charaType);
-        }
-        else if (difine == CharaName.博士)
-        {
-            spName = PublicMethod.StringBuild(baseName, charaName);
-        }
-        person.spriteName = spName;
-        ReSizeImage(height);
+        return PublicMethod.StringBuild(baseName, _entry.name, "_", charaType);
     }
 
     /// <summary>
